The dial-up tests write two phonebook entries, but only the modem is ever dialed. The ISDN entry's 128000 speed is never read back. Hanging up in the same process is never checked for success. Nothing shows that two connections can be up at once, or that hanging up one leaves the other alone. The unknown-entry case also never asks `entryExists` or `entryIsActive` about the missing name. I want the tests to dial every phonebook entry and check the speed it reports. They should also cover two entries connected together and sharpen the unknown-entry checks. The phonebook file content must stay exactly as it is today.

The constructor writes the phonebook as one literal string, `Modem + "=56000\nOffice ISDN=128000\n"`. The comment above it says the 56000 is the speed checked after dialing. That is the only link between the file and the assertions. The 128000 for "Office ISDN" appears nowhere else. So a wrapper that hard-coded 56000, or mixed up which line a speed belongs to, would still pass. The ISDN entry is only ever listed by `getEntries` and probed by `entryExists`.

The same gap shows in how connections end. The one dialing test hands the hang-up to a separate BCExamples.exe process. The station report test calls `dial.hangUp(Modem)` but ignores its result. Nothing asserts that a hang-up in the same process returns true. Nothing checks that two entries can be active together, or that hanging up one leaves the other connected with its own speed.

I want the phonebook to have one source of truth that both the file and the checks read. I'll make it a public static `object[][]` of name and speed pairs, with the modem first and "Office ISDN" second. The constructor builds the file from it with `string.Concat` over `Select(e => e[0] + "=" + e[1] + "\n")`. For the two pairs that gives "Conexant USB Modem=56000\nOffice ISDN=128000\n", exactly the string written today. So the stored format, the line order `getEntries` relies on, and the environment variable all stay as they are. `System.Linq` is already imported. The constructor comment has to change, because the 56000 is no longer the only speed checked after dialing.

With the pairs in a public static field, an xUnit `Theory` fed by `MemberData(nameof(PhonebookEntries))` dials each entry in turn. Each case checks that `dialAsync` returns true and that `getActiveConns` holds just that entry. It also checks that `getConnectionSpeed` matches the phonebook. Then it hangs up, expects true, and expects the entry inactive with speed 0. For ("Conexant USB Modem", 56000) this repeats what the existing fact checks, plus a same-process hang-up. For ("Office ISDN", 128000), today nothing ever reads 128000. The new case would fail if the wrapper reported the modem's speed or 0 for the ISDN connection.

I considered copying the existing dial test for the second entry, or adding a second literal speed next to the string. Both keep the numbers in two places that can drift apart. A theory over the same table that writes the file cannot drift. Adding a third entry later then means one new row, not a new test.

Next comes a fact that dials both entries. The active list order across two connections is not something the existing tests pin down. The only ordered check is the single-entry list after one dial. So I compare the two names sorted on both sides with `OrderBy`, which `Assert.Equal` accepts as two string sequences. After hanging up the modem, the list should be exactly the ISDN entry. The modem's speed should be 0 while ISDN still reports 128000. After hanging up ISDN too, the list should be null. That matches what the unknown-entry test already expects when nothing is active, and what the main test's comment says about an empty dialing list.

Connection state is shared across processes, so every new test must hang up what it dials before it finishes. Otherwise the next test, or the station report test, could start with a leftover connection. The theory hangs up at the end of each case. The two-entry fact hangs up both entries before its last assertion. I leave out try/finally because the file's existing tests don't use it. The same-process hang-up checks also act as the cleanup.

The unknown-entry side gets two small checks. In the entries test, `entryExists("No Such Entry")` should be false, so the existing true check can't pass against a method that always says yes. In the failed dial test, `entryIsActive` for that name should be false, alongside the null active list. I update its comment to say so. I don't assert a speed for an unknown name, because nothing in the file says whether `getConnectionSpeed` returns 0 or throws for an entry the phonebook lacks.

The header comment says the last test reads the modem status through the XML request. I put the new tests before the station report test so that stays true. I also add a sentence saying each entry is dialed alone and both together. The existing dialing test, its cross-process hang-up and the station report test keep every assertion they have. Nothing is loosened.

What these tests pin down is clear. Each phonebook speed comes back for its own entry. Hanging up in the same process reports success and clears both the active state and the speed. Two connections coexist, and tearing one down leaves the other. An unknown name is neither present nor active.

@@ -4,7 +4,8 @@
  * fresh phonebook from the constructor and dials through its own CSDial instance. Connection state
  * is shared across processes: one test lets a separate BCExamples.exe process see the live
  * connection and hang it up. The last test reads the modem's status back through the XML client
- * request that BCManager builds.
+ * request that BCManager builds. Every phonebook entry is also dialed on its own and both together,
+ * to check the speed each reports and that hanging up one leaves the other connected.
  */
 using System;
 using System.IO;
@@ -20,11 +21,19 @@
         private const string Modem = "Conexant USB Modem";
         private readonly CSDial dial = new CSDial();
 
+        // Name and speed of every phonebook entry, in the order they are written to the file.
+        public static readonly object[][] PhonebookEntries =
+        {
+            new object[] { Modem, 56000 },
+            new object[] { "Office ISDN", 128000 },
+        };
+
         public DialUpTests()
         {
             // The modem line is written first, so getEntries must return it ahead of the ISDN
-            // entry; its 56000 is the speed checked after dialing.
-            File.WriteAllText(Environment.GetEnvironmentVariable("CNDLITE_PHONEBOOK"), Modem + "=56000\nOffice ISDN=128000\n");
+            // entry; each entry's speed here is the one checked after dialing it.
+            File.WriteAllText(Environment.GetEnvironmentVariable("CNDLITE_PHONEBOOK"),
+                string.Concat(PhonebookEntries.Select(e => e[0] + "=" + e[1] + "\n")));
         }
 
         [Fact]
@@ -32,6 +41,7 @@
         {
             Assert.Equal(new[] { Modem, "Office ISDN" }, dial.getEntries());
             Assert.True(dial.entryExists("Office ISDN"));
+            Assert.False(dial.entryExists("No Such Entry"));
         }
 
         [Fact]
@@ -60,8 +70,40 @@
         [Fact]
         public void DialingAnEntryThatDoesNotExistFails()
         {
-            // An unknown entry name makes dialAsync return false and leaves the active list null.
+            // An unknown entry name makes dialAsync return false, leaves the active list null and
+            // the entry inactive.
             Assert.False(dial.dialAsync("No Such Entry"));
+            Assert.Null(dial.getActiveConns());
+            Assert.False(dial.entryIsActive("No Such Entry"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PhonebookEntries))]
+        public void EachEntryConnectsAtItsPhonebookSpeed(string entry, int speed)
+        {
+            Assert.True(dial.dialAsync(entry));
+            Assert.Equal(new[] { entry }, dial.getActiveConns());
+            Assert.Equal(speed, dial.getConnectionSpeed(entry));
+
+            Assert.True(dial.hangUp(entry));
+            Assert.False(dial.entryIsActive(entry));
+            Assert.Equal(0, dial.getConnectionSpeed(entry));
+        }
+
+        [Fact]
+        public void HangingUpOneEntryLeavesTheOtherActive()
+        {
+            Assert.True(dial.dialAsync(Modem));
+            Assert.True(dial.dialAsync("Office ISDN"));
+            // The order of several active connections is not pinned down, so compare sorted.
+            Assert.Equal(new[] { Modem, "Office ISDN" }.OrderBy(n => n), dial.getActiveConns().OrderBy(n => n));
+
+            Assert.True(dial.hangUp(Modem));
+            Assert.Equal(new[] { "Office ISDN" }, dial.getActiveConns());
+            Assert.Equal(0, dial.getConnectionSpeed(Modem));
+            Assert.Equal(128000, dial.getConnectionSpeed("Office ISDN"));
+
+            Assert.True(dial.hangUp("Office ISDN"));
             Assert.Null(dial.getActiveConns());
         }
 
